The window's saved position is only checked in one direction. The drag test shows that dragging moves the window and adds to PanelOffset, but no test shows that the offset is honoured afterwards. Nothing checks that a dragged window reopens where it was left, that a PanelOffset typed into the settings places the window, or that setting it back to zero returns the window to its first spot. Nothing checks that the button's offset and the window's offset each move only their own piece. Cover these cases, since a saved position that is never read back is an easy regression to miss.

PanelOffset is a saved setting and it has two sides. A drag has to write to it, and the window has to be placed from it. The existing drag test covers only the writing side. It opens the window and reads the top-left corner, which is corner 1 of GetWorldCorners. It runs two drags and checks two things: that the corner moved by (35, -15), and that Setting<Vector2>("PanelOffset").Value is (35, -15). It never closes the window and never reopens it. That test would still pass if the plug-in dropped the stored value every time the window was built again, or if it recorded the value and never used it to place the window.

The last test already does the matching job for the button. It sets ButtonPlace and ButtonOffset through the host's "set" command, using the "4,-2" form for a Vector2, and then measures corners. The window's setting has no such test. That gap is what I want to close. I will write it as tests that use only the host commands and helpers the file already relies on: "open", "click glamour", "click close", "drag" and "set".

Several tests need the same reading, which is the top-left corner of a named object. The drag test builds it inline as Corners(_host.Find("Glamour"))[1], and the new tests need it for both the window and the button. I will add a small helper, TopLeft(string name), that returns that corner as a Vector2 through Unity's implicit conversion from Vector3. The drag test will then use the helper for before and after. Its comparison becomes after - before against new Vector2(35f, -15f). That is the same check as the current new Vector2(after.x - before.x, after.y - before.y), just written more briefly, so no assertion gets weaker.

The first new case goes into the drag test itself. After the two drags it runs "click close" and "click glamour" and then asserts that the top-left corner still equals after. In numbers: if the window first opens with its top-left at some point P, the drags bring it to P + (35, -15). Closing and reopening must leave it at P + (35, -15) and must not return it to P. Today nothing forbids a return to P.

The second case is a new test that sets PanelOffset by hand. It gives HelmetA, runs "open" and "click glamour", and records the corner as home. It then runs "click close", "set PanelOffset 10,-5" and "click glamour", and expects the corner at home + (10, -5). Then it closes the window, sets "0,0", reopens it, and expects the corner to be back at home.

I chose to change the setting while the window is closed, not while it is open. That pins down the case that has to work, which is the value being read when the window opens. It does not commit the plug-in to moving an open window the moment the setting changes. The drag test already relates the offset to the window's starting place, because a drag of (35, -15) produces an offset of (35, -15). So it is fair to expect a hand-set (10, -5) to put the window (10, -5) away from where it opens with no offset. The zero case checks that the offset really is measured from that starting place and does not build up.

The third case is about independence, and I place it at the end, after the button-placement test. The button and the window are separate pieces with separate offsets, and either one could accidentally be placed relative to the other.

This test opens the window and records the top-left corners of both the window and the button. It sets ButtonOffset to 4,-2 and asserts two things: the window's corner has not changed, and the button's corner has. It then records the button again, closes the window, sets PanelOffset to 10,-5, and reopens it. This time it asserts that the button has not moved and that the window has.

For the button I only assert that it moved, not by how much. The existing placement test shows that under the Inventory placement the offset (4, -2) leaves the button 12 right of the panel and 2 below it. The exact link between the offset and the distance is that test's business. Repeating it here for the minimap placement would tie this test to layout arithmetic it is not meant to check.

Edge cases follow from how the tests are built. Every test gets a fresh Host, so a PanelOffset written in one test cannot leak into the next, and each test can record its own home position. The window is found by name even while it is closed, as the existing window test already does when it checks activeInHierarchy after "click close", so reading corners around a close is safe. I give HelmetA before "click glamour", as the drag test does, so the window has something to show when it opens.

The comparisons are exact, through xUnit's Assert.Equal on Vector2, just as the existing drag and button tests compare exactly. The offsets I use are small whole numbers, the same kind the file already trusts, such as 12, -2 and 35.

The plug-in itself does not change. These are checks of behaviour it should already have: the offset is applied when the window is built, and the button and the window are positioned separately. If any of them fails, it points at a real fault in how the saved position is read back and not at the test. The Setting<T> helper and the existing assertions stay as they are, and no check is dropped or loosened.

@@ -101,6 +101,12 @@
                 return corners;
         }
 
+        /// <summary>The top-left corner (corner 1) of a named object, as a point on the screen.</summary>
+        private Vector2 TopLeft(string name)
+        {
+                return Corners(_host.Find(name))[1];
+        }
+
         // --- one test a job ----------------------------------------------------
 
         [Fact]
@@ -188,11 +194,32 @@
                 Run("give HelmetA", "open", "click glamour");
                 // Corner 1 is the top-left corner. The two drags add up to (30 + 5, -20 + 5) =
                 // (35, -15), and PanelOffset grows by the same amount.
-                Vector3 before = Corners(_host.Find("Glamour"))[1];
+                Vector2 before = TopLeft("Glamour");
                 Run("drag 30 -20", "drag 5 5");
-                Vector3 after = Corners(_host.Find("Glamour"))[1];
-                Assert.Equal(new Vector2(35f, -15f), new Vector2(after.x - before.x, after.y - before.y));
+                Vector2 after = TopLeft("Glamour");
+                Assert.Equal(new Vector2(35f, -15f), after - before);
                 Assert.Equal(new Vector2(35f, -15f), Setting<Vector2>("PanelOffset").Value);
+
+                // Closing and opening the window again keeps it where it was dragged to, so the
+                // stored offset is read back and not only written.
+                Run("click close", "click glamour");
+                Assert.Equal(after, TopLeft("Glamour"));
+        }
+
+        [Fact]
+        public void PanelOffsetPlacesTheWindowWhenItOpens()
+        {
+                Run("give HelmetA", "open", "click glamour");
+                Vector2 home = TopLeft("Glamour");
+
+                // Set by hand while the window is closed, the offset takes effect at the next
+                // opening, counted from the same place the drags start from.
+                Run("click close", "set PanelOffset 10,-5", "click glamour");
+                Assert.Equal(home + new Vector2(10f, -5f), TopLeft("Glamour"));
+
+                // Setting it back to zero returns the window to where it first opened.
+                Run("click close", "set PanelOffset 0,0", "click glamour");
+                Assert.Equal(home, TopLeft("Glamour"));
         }
 
         [Fact]
@@ -331,5 +358,25 @@
                 // panel's top-right corner and 2 below it.
                 Assert.Equal(new Vector2(panelTopRight.x + 12f, panelTopRight.y - 2f), (Vector2)buttonTopLeft);
         }
+
+        [Fact]
+        public void ButtonOffsetAndPanelOffsetMoveOnlyTheirOwnPiece()
+        {
+                Run("give HelmetA", "open", "click glamour");
+                Vector2 window = TopLeft("Glamour");
+                Vector2 button = TopLeft("GlamourButton");
+
+                // The button's offset moves the button and leaves the window where it is.
+                Run("set ButtonOffset 4,-2");
+                Assert.Equal(window, TopLeft("Glamour"));
+                Assert.NotEqual(button, TopLeft("GlamourButton"));
+
+                // The window's offset, applied when it opens, moves the window and leaves the
+                // button where it is.
+                button = TopLeft("GlamourButton");
+                Run("click close", "set PanelOffset 10,-5", "click glamour");
+                Assert.Equal(button, TopLeft("GlamourButton"));
+                Assert.NotEqual(window, TopLeft("Glamour"));
+        }
     }
 }
